The utility tests bury their scenarios under inline scaffolding. The download test spends most of its body probing for a free port, starting a one-request HTTP server and making a temp folder. It then repeats the base address three times and the saved path twice. The DXF test checks a line entity against a hand-interleaved array of group codes and values that is easy to get wrong. The environment variable name is spelled out four times. I want each test to read as its scenario, with the shared plumbing in one place and every existing assertion unchanged.

The download test does five things before it reaches the component. It binds a TcpListener to port 0 to learn a free port and releases it. It builds an HttpListener with a prefix formatted from that port. It starts a task that serves exactly one request by echoing "served " plus the path. It creates a GUID-named folder under the temp path. In all, the address "http://127.0.0.1:{port}" is formatted three times: once for the prefix and once for each of the two downloads. Path.Combine(folder, "plan.txt") is written out twice, once for the expected output and once for reading the file back. None of this is the behaviour under test. It is setup, and it is inline only because nobody moved it.

I plan to move the port probe, listener start and echo task into a private static helper that returns the started HttpListener. It also hands back the base address through an out string. Returning the listener keeps the test in charge of calling Stop at the same point as today, right after the first Solve. The serving window stays exactly what it is. The base address is the one value the test needs from the port, so it comes out as a ready string rather than an int that every caller would have to format again. The GUID folder moves into a second small helper. The two explanatory comments move with the code they describe, so the reasons for releasing the probe and for using a GUID name stay beside it.

Take an example where the probe hands back port 51234. Today the first request goes to $"http://127.0.0.1:{port}/files/plan.txt", which is "http://127.0.0.1:51234/files/plan.txt". With the helper, baseUrl is "http://127.0.0.1:51234", and baseUrl + "/files/plan.txt" builds the same string. The prefix registered on the listener is baseUrl + "/", which is "http://127.0.0.1:51234/" as before. The second request, to baseUrl + "/plan.txt", also matches its old form. The listener, the prefix and both URLs are the same. Only the number of places that know how to build them drops to one.

The saved path becomes a local, saved, computed once from Path.Combine(folder, "plan.txt"). It feeds both the equality check on the P output and File.ReadAllText. Both assertions keep their expected values: the full path, and "served /files/plan.txt". The missing-folder case still combines "nope" onto the same folder and still expects "The specified folder does not exist." as its single error.

In the DXF test the value check is a literal array of twelve strings. Group codes and coordinates alternate in it: "10", "10", "20", "0", "30", "0", "11", "10", "21", "10", "31", "0". The reader has to decode it against the comment to see that it means start 10,0,0 and end 10,10,0. Any future line check would repeat the same interleaving. A helper taking the six coordinates in start-then-end order and returning the codes with the values slotted in makes the assertion read as the line it describes. LineCodes("10", "0", "0", "10", "10", "0") produces exactly the twelve strings the test compares today, in the same order. The comparison against pairs.Skip(second + 3).Take(12) is unchanged. The helper returns a string array, so Assert.Equal still gets an array and an IEnumerable<string>, as it does now.

The coordinates stay strings rather than numbers. The test compares the trimmed DXF text, and formatting doubles here would bring in culture and precision questions that the current assertion does not have. The comment above the assertion also has to change. Its detail about which group code carries which coordinate moves onto the helper, where that mapping now lives. The comment in the test keeps the part that still applies there: two entries after "LINE" are skipped and the next twelve hold the line.

The split-and-trim of the DXF text also moves into a named helper. The reason is naming, not duplication: the helper says what the array is, alternating group codes and values, so the comments below it don't have to explain it. Its body is the same Split('\n') followed by Trim on each piece, so the count of "LINE" entries, the LastIndexOf and the last non-blank "EOF" check see exactly the same array as now.

In the environment variable test the name "WELVEVEL_TEST_VALUE" is spelled out in the first SetEnvironmentVariable call, in the first Feed, in the second SetEnvironmentVariable call and in the foreach array. A typo in one of them would not fail loudly. It would just test a different, unset variable and report the generic null error, which the loop actually expects for both of its names. That makes this a quiet way for the test to stop testing what it claims. A private const at the top of the class gives the name one spelling. "WELVEVEL_TEST_UNSET" stays a literal because it appears once and is meant to be a name nobody sets.

The foreach loop variable is already called name, so the const gets a different name to keep the two apart. The expected message is still built with $"... {name} ..." from the loop variable, so both iterations check the same text as before. For the first iteration that text is "No value found for given environment variable WELVEVEL_TEST_VALUE: Environment variable for WELVEVEL_TEST_VALUE is null.", unchanged.

The code suggests other candidates that I am leaving alone. The component chains repeat: new CreateSasUrlFromBlobStorage()...Feed("C", "plans") twice, and the block creator's two G feeds twice. Pulling them into helpers would mean writing down the return type of Feed and Solve. Those come from the Host helpers elsewhere in the test project, and I would be guessing at their declared types. Leaving the chains inline keeps var doing that work and keeps this change from resting on an API shape I have not checked. The two SAS connection strings also differ in substance, one with a key and one without, so there is little for a helper to share.

I am also not changing when the listener stops, or cleaning up the temp folder and the environment variable afterwards. Those would be behavioural changes to the tests, not simplifications. This work should leave every test run doing the same requests, writing the same files and setting the same variable.

The helpers sit together at the bottom of the class, after the block creator test, as private static methods, so nothing outside the class can come to depend on them. The const is private too. Test discovery only looks at the [Fact] methods, and their names and count stay the same.

The edge worth keeping in view is the echo task's lifetime. It still calls GetContext once and serves one request. The helper returns right after Task.Run, as the inline code moved on before, so the first download can still land while the task is waiting. The second download happens after listener.Stop and was never served by the task. The missing-folder check is meant to fail on the folder check either way. Nothing about that ordering moves.

To confirm the refactor, every assertion should keep its expected value: the saved path, the served body, the two DXF line counts, the twelve-entry slice, the trailing EOF, the empty output with no inputs, both environment variable cases and the block names and points. All five tests should pass as they do now. If any of them differs, a helper has drifted from the code it replaced.

@@ -16,40 +16,24 @@
 {
     public class UtilityTests
     {
+        // The variable the environment test sets and reads back.
+        private const string TestVariable = "WELVEVEL_TEST_VALUE";
+
         [Fact]
         public void DownloadFileSavesTheUrlIntoTheFolder()
         {
-            // Binding to port 0 lets the OS pick a free port. It is released at once because
-            // HttpListener cannot take port 0.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            Task.Run(() =>
-            {
-                // GetContext blocks until a request arrives, and the task serves just that one,
-                // echoing the requested path.
-                var context = listener.GetContext();
-                var body = Encoding.UTF8.GetBytes("served " + context.Request.Url.AbsolutePath);
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            });
-            // A folder with a GUID name keeps files from earlier runs from satisfying the
-            // assertions.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+            var listener = StartEchoServer(out string baseUrl);
+            string folder = CreateTempFolder();
 
-            var download = new DownloadFileComponent().Feed("U", $"http://127.0.0.1:{port}/files/plan.txt").Feed("F", folder).Solve();
+            var download = new DownloadFileComponent().Feed("U", baseUrl + "/files/plan.txt").Feed("F", folder).Solve();
             listener.Stop();
             // The saved file takes its name from the last segment of the URL path.
-            Assert.Equal(Path.Combine(folder, "plan.txt"), download.Out("P").Single());
-            Assert.Equal("served /files/plan.txt", File.ReadAllText(Path.Combine(folder, "plan.txt")));
+            string saved = Path.Combine(folder, "plan.txt");
+            Assert.Equal(saved, download.Out("P").Single());
+            Assert.Equal("served /files/plan.txt", File.ReadAllText(saved));
 
             // The "nope" subfolder is never created, so the folder check has to report an error.
-            var missing = new DownloadFileComponent().Feed("U", $"http://127.0.0.1:{port}/plan.txt").Feed("F", Path.Combine(folder, "nope")).Solve();
+            var missing = new DownloadFileComponent().Feed("U", baseUrl + "/plan.txt").Feed("F", Path.Combine(folder, "nope")).Solve();
             Assert.Equal("The specified folder does not exist.", missing.Errors().Single());
         }
 
@@ -59,13 +43,12 @@
             // Each "L" value is six numbers, start x,y,z then end x,y,z. The second line runs from
             // 10,0,0 to 10,10,0.
             var dxf = new CreateDxfComponent().Feed("L", "0,0,5,10,0,5").Feed("L", "10,0,0,10,10,0").Solve().Out("DXF").Single();
-            var pairs = dxf.Split('\n').Select(s => s.Trim()).ToArray();
+            var pairs = DxfEntries(dxf);
             Assert.Equal(2, pairs.Count(p => p == "LINE"));
             int second = Array.LastIndexOf(pairs, "LINE");
-            // The two entries after "LINE" are skipped. Group codes 10/20/30 then carry the start
-            // point and 11/21/31 the end point, each followed by its value, so 12 entries hold one
-            // line.
-            Assert.Equal(new[] { "10", "10", "20", "0", "30", "0", "11", "10", "21", "10", "31", "0" }, pairs.Skip(second + 3).Take(12));
+            // The two entries after "LINE" are skipped. The next 12 entries hold the line's start
+            // and end point under their group codes.
+            Assert.Equal(LineCodes("10", "0", "0", "10", "10", "0"), pairs.Skip(second + 3).Take(12));
             // Blank entries are ignored, so a trailing newline does not hide the closing EOF.
             Assert.Equal("EOF", pairs.Where(p => p != "").Last());
 
@@ -100,13 +83,13 @@
         [Fact]
         public void EnvironmentVariableGivesItsValueAndRejectsUnsetOrNull()
         {
-            Environment.SetEnvironmentVariable("WELVEVEL_TEST_VALUE", "plans");
-            Assert.Equal("plans", new WelveVel.EnvironmentVariableComponent().Feed("N", "WELVEVEL_TEST_VALUE").Solve().Out("V").Single());
+            Environment.SetEnvironmentVariable(TestVariable, "plans");
+            Assert.Equal("plans", new WelveVel.EnvironmentVariableComponent().Feed("N", TestVariable).Solve().Out("V").Single());
 
             // The literal text "Null" is treated like an unset variable: no output and the same
             // error.
-            Environment.SetEnvironmentVariable("WELVEVEL_TEST_VALUE", "Null");
-            foreach (var name in new[] { "WELVEVEL_TEST_VALUE", "WELVEVEL_TEST_UNSET" })
+            Environment.SetEnvironmentVariable(TestVariable, "Null");
+            foreach (var name in new[] { TestVariable, "WELVEVEL_TEST_UNSET" })
             {
                 var env = new WelveVel.EnvironmentVariableComponent().Feed("N", name).Solve();
                 Assert.Empty(env.Out("V"));
@@ -135,5 +118,52 @@
             // 5,2,1.
             Assert.Equal(new[] { "5,2,1" }, centred.Out("P"));
         }
+
+        // Starts a loopback server that answers one request with "served " and the requested path,
+        // and gives back the base address to request from.
+        private static HttpListener StartEchoServer(out string baseUrl)
+        {
+            // Binding to port 0 lets the OS pick a free port. It is released at once because
+            // HttpListener cannot take port 0.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            baseUrl = $"http://127.0.0.1:{port}";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(baseUrl + "/");
+            listener.Start();
+            Task.Run(() =>
+            {
+                // GetContext blocks until a request arrives, and the task serves just that one,
+                // echoing the requested path.
+                var context = listener.GetContext();
+                var body = Encoding.UTF8.GetBytes("served " + context.Request.Url.AbsolutePath);
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            });
+            return listener;
+        }
+
+        // A folder with a GUID name keeps files from earlier runs from satisfying the assertions.
+        private static string CreateTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // Splits DXF text into its trimmed lines, which alternate between group codes and values.
+        private static string[] DxfEntries(string dxf)
+        {
+            return dxf.Split('\n').Select(s => s.Trim()).ToArray();
+        }
+
+        // Group codes 10/20/30 carry the start point and 11/21/31 the end point, each followed by
+        // its value, so 12 entries hold one line.
+        private static string[] LineCodes(string x1, string y1, string z1, string x2, string y2, string z2)
+        {
+            return new[] { "10", x1, "20", y1, "30", z1, "11", x2, "21", y2, "31", z2 };
+        }
     }
 }
